When the bound Time carries an offset other than the device's (a UTC value from a server, for example), confirming the picker silently moves it to a different moment. Even pressing OK without touching anything shifts the instant by the difference between the two offsets. A chosen time should stay in the offset the value already had. Only an empty Time should fall back to today in local time.

The button handler seeds the picker with Time?.TimeOfDay. That is the clock time as seen in Time's own offset. The OK handler then rebuilds the value as (Time?.Date ?? DateTime.Today) plus the picked span. DateTimeOffset.Date returns a DateTime of unspecified kind, so the sum is an unspecified DateTime. Assigning it to the nullable DateTimeOffset property goes through the implicit conversion, which stamps the local offset. The existing comment on the method already admits this. The date and the clock time survive, but the original offset is dropped and replaced by the local one. That is a different instant whenever the two offsets differ.

Take a concrete case. Time is 2024-03-01 10:00 +00:00 and the device runs at +02:00. The picker opens at 10:00, and the user presses OK without changing it. Today Time becomes 2024-03-01 10:00 +02:00, which is 08:00 UTC, two hours earlier than before. The property-changed callback fires and a two-way binding writes the shifted value back. If the user picks 14:30 instead, the result is 14:30 +02:00 where 14:30 +00:00 was meant. With the fix, the first case leaves Time at 10:00 +00:00. DateTimeOffset equality compares instants, so the bindable property sees no change at all. The second case gives 14:30 +00:00.

The fix has to follow how the picker was seeded. It shows the time of day in Time's offset, so the chosen time has to be read in that same offset. When Time has a value, I build a new DateTimeOffset from Time.Value.Date plus the picked span, passing Time.Value.Offset explicitly. Because Date is of unspecified kind, the constructor accepts any offset without throwing. One alternative would be to convert to local time before seeding the picker. That would also make seeding and writing back agree, but it would rewrite every stored offset to the device's on each edit. A bound source that deliberately keeps UTC or a venue's offset would lose it. Keeping the value's own offset changes nothing a caller relies on except the bug. When Time is null there is no offset to keep, so DateTime.Today plus the picked span still converts with the local offset, exactly as now.

The file's header comment describes the write-back only as "Time's date, or today, plus the chosen time". The method comment explicitly promises the local offset. The header becomes inaccurate, so I rewrite it to say the offset of an existing value is kept and only a null Time uses the local one. The TwoWay binding and the way the form builds the control with TimeProperty are untouched. The button handler already seeds correctly and stays as it is.

A test should set Time to a non-local offset, invoke the OK command with the seeded span, and assert that both the instant and the Offset are unchanged. A second case should pick a different span and check that the date and offset come from the old value. A third should start from null and check the result is today at the picked time with the local offset.

@@ -1,8 +1,9 @@
 /*
  * A bindable control holds an optional date and time and edits only its time of day through an
  * inner picker. A button click seeds the picker from Time, or from the current time when Time is
- * null, and opens it. The picker's OK command then writes Time's date, or today, plus the chosen
- * time back to Time.
+ * null, and opens it. The picker's OK command then writes Time's date plus the chosen time back
+ * to Time, keeping Time's own offset, since the picker showed the time of day in that offset.
+ * Only when Time is null does it fall back to today in the local offset.
  */
 using System;
 using Xamarin.Forms;
@@ -48,10 +49,23 @@
 
 
         private void OnTheTimePickerOk(object parameter)
-        {            
-            // With Time null and 14:30 picked, Time becomes today at 14:30. The sum is a DateTime,
-            // so it takes the local offset when converted.
-            Time = (Time?.Date ?? DateTime.Today) + TheTimePicker.Time;      
+        {
+            var current = Time;
+            var picked = TheTimePicker.Time;
+
+            if (current.HasValue)
+            {
+                // The picker was seeded with Time's clock time in Time's own offset, so the chosen
+                // time is read in that offset too. With Time at 10:00 +00:00 and 14:30 picked, Time
+                // becomes 14:30 +00:00 on the same date, whatever the device's local offset is.
+                Time = new DateTimeOffset(current.Value.Date + picked, current.Value.Offset);
+            }
+            else
+            {
+                // With Time null and 14:30 picked, Time becomes today at 14:30. The sum is a DateTime,
+                // so it takes the local offset when converted.
+                Time = DateTime.Today + picked;
+            }
         }
         private void TheTimeButton_Clicked(object sender, EventArgs e)
         {
